The DNA picker for the mix always opens scrolled to the top. With a long grid, a player replacing a DNA that is already in the mix has to hunt for the current one, and a player who long-presses a DNA to read its info loses their place when the picker comes back. Open the grid at the DNA a new pick would replace, and after an info look at the same tier, open it where the player left it. Grids too short to scroll, first picks, the menu tutorial and explicit scroll requests should behave as they do now.

When the picker finishes laying out its slots, OnInit sets the value of the ScrollBar child to 0f. That happens unconditionally: it does not matter whether the player is filling a free place or replacing a DNA that is already in the mix, or whether they have just come back from reading about one of the slots. The grid always starts at its first row.

For a short grid that is fine, because everything is on screen. The tutorial lookup already encodes where the boundary lies: it scrolls only when -300f is greater than m_fLastHeight, the y of the last slot, and its comment explains that with y = 150 - row*170 this takes a fourth row, at -360. From that point on, starting at the top hides something, and the player has to search for it by hand.

Two starting points are worth more than the top. The first is the slot of the DNA that a pick would replace. The mix list is indexed by star, so that is the entry of MenuData.ListResearchDna whose index equals the tier in m_eStar. The second is the place where the player was when they long-pressed a slot. LongPressDnaMixSelect closes the picker and opens the info popup, and the comment there says that popup later restores MenuData.State, so the picker is probably built again through OnInit and lands on 0f.

The second case should win over the first. Somebody comparing candidates one after another wants to go on from where they were, not to be thrown back to the current DNA after every info look. So a remembered position for the same tier comes first, then the listed slot, then the top as today.

To find the listed slot, I compare inside the loop that creates the slots, where both the DnaInfo and its new object are at hand. IndexOf on ListResearchDna against (int)m_eStar needs no separate bounds check: if the list has no entry at that index, IndexOf cannot return it, so a first pick for a tier marks nothing. Looking the slot up afterwards by its name would be weaker, since Destroy is deferred and old children with the same names could still be under the control during that frame.

For the position itself I reuse the rule the tutorial code has, the slot's y divided by the last slot's y, rather than invent a second one. I move the height test and the division into two small helpers and let TutorialFindDnaCT call them. It passes on the same unclamped quotient as before, so the tutorial asks the bar for the same value. My own use clamps it to the 0 to 1 range, because a slot in the first row has a positive y and gives a negative quotient.

Take a tier with eight rows, where the last row sits at 150 - 7*170 = -1040, and a listed DNA in the sixth row, at y = -700. Today the bar is set to 0 and that row starts well below the visible part. With the change the bar goes to -700 / -1040, about 0.67. If the listed DNA is in the first row, 150 / -1040 is about -0.14, which clamps to 0, so the grid stays at the top.

For the return from the info popup, suppose the player has the bar at 0.8 in that same tier and long-presses a slot. Today the picker comes back at 0. With the change 0.8 is read before Exit runs, kept, and applied when the same tier opens again. If the tier has changed in between, the kept value means nothing for the new grid, so it is dropped and the listed slot decides instead.

The kept position has to outlive the object, because OnExit destroys it. That is why those three fields are static. They are used up by the next OnInit whether or not they fit, so a position cannot linger over several openings. One leftover remains: a player who wanders off from the info popup and opens the same tier much later gets their old place back once. I consider that harmless.

Timing needs care. In OnInit the slots have only just been created and the scroll view has probably not run its own start-up yet, so a non-zero value set there could be ignored or overwritten. Zero does not suffer from that, since it is the resting position anyway. I therefore keep the immediate reset to zero and hold the wanted value until the popup's first Update. A coroutine would do the same, but Update already exists here and a coroutine cannot be started on an inactive object.

Holding a value for a frame creates a new hazard: some other code may set the scroll in between, and my pending value would then override it. SetScroll is public, so it has to clear the pending state, and an explicit request always wins. TutorialMenu2Script calls TutorialFindDnaCT on this popup and uses the Transform it gets back as a location. That method now scrolls through SetScroll, so it cancels anything pending too.

On top of that, no opening position is reserved while IsMenuTutorialStage is true. A tutorial probably points at a slot on screen, and the grid moving a frame later would put the pointer in the wrong place. With that check the grid stays at the top during the menu tutorial, exactly as it does now, unless the tutorial itself scrolls it.

Nothing else about the picker changes. Slot order, names, positions and click handlers stay as they are, and the mix list is only read. If the listed DNA is for some reason not among the slots of its tier, nothing is marked and the grid opens at the top. If the last row is at -190 or higher, the height helper returns false and the bar keeps its zero.

Tests should pin down the target choice first: a tall grid with a listed DNA in a lower row gives the quotient, one in the first row gives 0, a first pick gives 0 and a three-row grid gives 0. Then the long-press case: the same tier gets the kept value, another tier does not, and a second opening no longer does. A call to SetScroll between OnInit and the first Update must keep its own value. Whether one frame is enough for the scroll view while the popup is opening still has to be checked in the running game.

@@ -18,6 +18,23 @@
     /// can match.
     /// </summary>
     private STAR m_eStar;
+    /// <summary>
+    /// Slot of the listed DNA that a pick in this tier would replace; null when there is none.
+    /// Set while OnInit builds the slots and used up by ReserveOpenScroll.
+    /// </summary>
+    private Transform m_tListedSlot;
+    /// <summary>
+    /// Opening scroll value waiting for the first Update, see ReserveOpenScroll.
+    /// </summary>
+    private bool m_bScrollPending = false;
+    private float m_fScrollPending = 0f;
+    /// <summary>
+    /// Scroll value and tier at the last long press. Static because the popup object is destroyed
+    /// before the list opens again.
+    /// </summary>
+    private static bool m_bKeepScroll = false;
+    private static float m_fKeepScroll = 0f;
+    private static STAR m_eKeepStar;
 
     public override void OnInit()
     {
@@ -104,6 +121,11 @@
             oSlot.SendMessage("ViewDnaSelect", m_sManager.MenuData.ListDnaSell);
             oSlot.GetComponent<UIEventTrigger>().onClick = ConstData.CreateDelegate(this, "Press", oSlot);
             oSlot.GetComponent<LongTouch>().CallBackParam = LongPressDnaMixSelect;
+            // The entry at the tier's index is the one AddDnaSelectResearch would replace.
+            if (MenuData.ListResearchDna.IndexOf(sDna) == (int)m_eStar)
+            {
+                m_tListedSlot = oSlot.transform;
+            }
             nSlotCnt += 1;
             m_fLastHeight = oSlot.transform.localPosition.y;
         }
@@ -127,7 +149,8 @@
                 break;
         }
 
-        transform.FindChild("ScrollBar").GetComponent<UIScrollBar>().value = 0f;
+        SetScroll(0f);
+        ReserveOpenScroll();
 
         // nAllCnt includes the minus cell, but that cell only appears alongside DNA, so zero means
         // the tier is empty; literal backslash-n sequences in the text become line breaks.
@@ -202,6 +225,7 @@
 
     void Update()
     {
+        ApplyOpenScroll();
         InputBack();
     }
 
@@ -221,6 +245,11 @@
 
     void LongPressDnaMixSelect(GameObject oBtn)
     {
+        // Remember the place in the list so the next OnInit of the same tier can return to it.
+        m_bKeepScroll = true;
+        m_fKeepScroll = transform.FindChild("ScrollBar").GetComponent<UIScrollBar>().value;
+        m_eKeepStar = m_eStar;
+
         Exit();
         // Scaled to zero to hide the list while the info popup shows MenuData.SelectDna; that
         // popup later restores MenuData.State.
@@ -247,8 +276,65 @@
         }
     }
 
+    /// <summary>
+    /// Chooses where the grid opens: the place kept by a long press in the same tier, else the
+    /// listed DNA a pick would replace, else the top. The menu tutorial always starts at the top.
+    /// </summary>
+    void ReserveOpenScroll()
+    {
+        Transform tListed = m_tListedSlot;
+        bool bReturn = m_bKeepScroll && m_eKeepStar == m_eStar;
+
+        // Both are good for one opening only.
+        m_tListedSlot = null;
+        m_bKeepScroll = false;
+
+        if (Singleton<GameManager>.Instance.IsMenuTutorialStage || !IsGridScrollable())
+        {
+            return;
+        }
+
+        if (bReturn)
+        {
+            m_fScrollPending = m_fKeepScroll;
+            m_bScrollPending = true;
+        }
+        else if (tListed != null)
+        {
+            // First-row slots have a positive y and would give a negative value.
+            m_fScrollPending = Mathf.Clamp01(GetSlotScroll(tListed));
+            m_bScrollPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Applies the reserved value from Update, once the new slots are in place.
+    /// </summary>
+    void ApplyOpenScroll()
+    {
+        if (m_bScrollPending)
+        {
+            SetScroll(m_fScrollPending);
+        }
+    }
+
+    // True only when the grid reaches below -300; with y = 150 - row*170 that needs a fourth row
+    // at -360.
+    bool IsGridScrollable()
+    {
+        return -300f > m_fLastHeight;
+    }
+
+    // The bar value for a slot is its y divided by the last slot's y.
+    float GetSlotScroll(Transform tSlot)
+    {
+        return tSlot.localPosition.y / m_fLastHeight;
+    }
+
     public void SetScroll(float fPos)
     {
+        // An explicit position wins over a reserved opening position.
+        m_bScrollPending = false;
         transform.FindChild("ScrollBar").GetComponent<UIScrollBar>().value = fPos;
     }
 
@@ -292,14 +378,9 @@
             D.log(strName);
             Transform tSlot = m_oControl.transform.FindChild(strName);
             
-            // Scrolls only when the grid reaches below -300; with y = 150 - row*170 that needs a
-            // fourth row at -360. The bar value is the slot's y divided by the last slot's y.
-            if (-300f > m_fLastHeight)
-            {
-                Vector3 vDnaPos = tSlot.localPosition;
-                float fPos = vDnaPos.y / m_fLastHeight;
-                UIScrollBar sScroll = transform.FindChild("ScrollBar").GetComponent<UIScrollBar>();
-                sScroll.value = fPos;
+            if (IsGridScrollable())
+            {
+                SetScroll(GetSlotScroll(tSlot));
             }
 
             return tSlot;
